Switching a setting on or off goes wrong whenever the setting object's own enabled/disabled state does not match the line in the file. If the file has ";iSize W=1280" and the setting arrives marked as enabled, the line becomes ";;iSize W=1280". If the setting arrives marked disabled while the line is active, the file is rewritten unchanged. In both cases the setting now claims a state the file does not have. Toggling should always flip the line that is actually in the file. Afterwards the returned setting should describe that line, and it should be changed only when the file really was rewritten.

ToggleComment finds the first line in the wanted section whose key matches the setting's name. It compares the names after stripping leading ';' and whitespace. It then decides what to do from iniSetting.IsDisabled alone. A disabled setting makes it strip comment characters from the line and call Enable. Otherwise it prepends IniSetting.IniCommentCharacter and calls Disable. The comment above that branch says plainly that the setting decides, not the line. The matching step ignores the ';', so the chosen line can be in either state regardless of what the setting believes. That mismatch is the cause of the bug.

Take a file with "[Display]" followed by ";iSize W=1280", and a setting built as ("display", "iSize W", "1280"). The setting is probably not disabled, since its name carries no ';'. The names match. The code prepends ';' and writes ";;iSize W=1280". It calls Disable before that write, so the caller sees a disabled setting while the file is doubly commented. The other way round, a disabled setting meeting the active line "iSize W=1280" strips nothing. The code writes the same text back, takes and removes a _SAVE copy for nothing, and calls Enable. Both outcomes leave the object and the file out of step, and the user thinks the toggle happened.

I want the line to decide the direction. A line is commented if its first non-blank character is the comment character. I test that with line.TrimStart().StartsWith(IniSetting.IniCommentCharacter.ToString()). Calling ToString keeps this correct whether that member is a char or a string. The existing concatenation compiles with either type, so I don't assume which one it is. A commented line still goes through StripCommentCharacters, and an active line still gets one ';' prepended. With the new rule the first example gives "iSize W=1280" and the second gives ";iSize W=1280". Each is a real flip.

The other obvious option is to keep the setting in charge and refuse to act on a mismatch. That would leave the user with a toggle that does nothing, even though the file content is unambiguous. Another option is to throw, but the method already reports problems through MessageBox rather than exceptions. Letting the file decide matches what a user clicking "toggle" expects.

The setting's state then has to follow the file, not be flipped blindly. Today it is flipped before the write. On a failed write the catch block flips it back, and on the path where newLine is blank it stays flipped even though nothing was written. That last case contradicts the closing comment, which says the setting is returned unchanged when nothing is updated. I record the target state in a local while scanning and touch the setting only once the write has succeeded. I call Disable only if it is not already disabled, and Enable only if it is disabled, so I never depend on those methods being safe to call twice. The flip-back in the catch block then becomes unnecessary and goes away. Its comment changes to say the setting is left as it was.

The edge cases follow from this. If the write fails, the backup is restored as before and the setting keeps its original state, which matches what happens today after the double flip. If no line matches, nothing changes, as before. If the object and the line already agree, the outcome is the same as today. The only difference a caller notices is in the mismatched case: the file really flips, and the returned object reports the line's new state, with Name adjusted only when its state had to change. The method still returns the same instance, so callers that check identity keep working.

The doc comment on ToggleComment claims the setting is changed by Enable or Disable. It has to say instead that the setting is brought in line with the rewritten line, and only after a successful write. The comment inside the branch has to describe the line-driven rule.

A test should open a section holding ";iSize W=1280" and toggle a setting named "iSize W" that is not disabled. It should expect the file line to read "iSize W=1280" and the returned setting to still report enabled. A mirror case should use a disabled setting against an active line and expect ";iSize W=1280" with the setting disabled. A test should also confirm that toggling twice in a row restores the original text exactly.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Flips one setting between active and commented-out by editing the file text, because the
         /// profile API treats a line starting with ';' as a comment and cannot address it. The
-        /// passed setting is changed in place by Enable or Disable and also returned, so callers
-        /// see its new Name.
+        /// passed setting is also returned. Only after a successful write is it brought in line
+        /// with the rewritten line through Enable or Disable, so callers see the Name that matches
+        /// the file. A failed or skipped write leaves it untouched.
         /// </summary>
         public IniSetting ToggleComment(IniSetting iniSetting) {
             Utilities.ThrowIfNull("iniSetting", iniSetting);
@@ -107,6 +108,7 @@
             bool sectionFound = false;
             bool foundInFile = false;
             bool writeSucceeded = true;
+            bool disableSetting = false;
             string[] fileLines = File.ReadAllLines(_filePath);
             if (fileLines.IsNullOrEmpty() == false) {
                 foreach (var line in fileLines) {
@@ -127,17 +129,19 @@
                             string name = IniSetting.StripCommentCharacters(keyValue[0]);
                             if (name.Equals(IniSetting.StripCommentCharacters(iniSetting.Name))) {
                                 string newLine = string.Empty;
-                                // The setting's own IsDisabled decides the direction, not the
-                                // line. A disabled setting has the whole line trimmed and its
-                                // leading ';' removed, e.g. ";iSize W=1280" becomes "iSize
-                                // W=1280". Otherwise a single ';' is prepended.
-                                if (iniSetting.IsDisabled) {
+                                // The line itself decides the direction, so the file always
+                                // flips even when the setting's IsDisabled disagrees with it. A
+                                // line whose first non-blank character is ';' has the whole line
+                                // trimmed and its leading ';' removed, e.g. ";iSize W=1280"
+                                // becomes "iSize W=1280". Otherwise a single ';' is prepended.
+                                bool lineDisabled = line.TrimStart()
+                                                        .StartsWith(IniSetting.IniCommentCharacter.ToString());
+                                if (lineDisabled) {
                                     newLine = IniSetting.StripCommentCharacters(line);
-                                    iniSetting.Enable();
                                 } else {
                                     newLine = IniSetting.IniCommentCharacter + line;
-                                    iniSetting.Disable();
                                 }
+                                disableSetting = lineDisabled == false;
                                 if (string.IsNullOrWhiteSpace(newLine) == false) {
                                     fileLines[lineCount] = newLine;
                                     foundInFile = true;
@@ -158,14 +162,9 @@
                         File.WriteAllLines(_filePath, fileLines);
                     } catch (Exception exception) {
                         // On a failed write the copy is put back, the error is shown and the _SAVE
-                        // file is left in place. The setting is flipped back to match the file.
+                        // file is left in place. The setting is left as it was.
                         writeSucceeded = false;
                         RestoreEmergencyBackup();
-                        if (iniSetting.IsDisabled) {
-                            iniSetting.Enable();
-                        } else {
-                            iniSetting.Disable();
-                        }
                         MessageBox.Show(string.Format("ToggleComment()时遇到错误：\r\n {0}", exception.Message),
                                         "禁止时遇到错误",
                                         MessageBoxButtons.OK,
@@ -173,6 +172,13 @@
                     }
                     if (writeSucceeded == true) {
                         RemoveEmergencyBackup();
+                        // The setting now follows the line that was written, whatever state it
+                        // arrived in.
+                        if (disableSetting && iniSetting.IsDisabled == false) {
+                            iniSetting.Disable();
+                        } else if (disableSetting == false && iniSetting.IsDisabled) {
+                            iniSetting.Enable();
+                        }
                     }
                 } else {
                     // No matching line means no write and no backup, and the setting is returned
